Looking up the aft cap edge of a hull panel can return an edge from the wrong end. On a panel that has a short bow stem but runs to a point aft, the bow stem comes back as the aft cap, and transom work then starts from the bow. The aft lookup should accept only short edges that really lie at the aft end, judged by the same proportions the bow lookups use. With none there, it should give the edge whose midpoint is furthest aft. Bow lookups must keep returning what they return today.

The aft cap lookup describes itself as the inverse of `FindBowCapEdge`, but it mirrors only half of the rule. It finds the longest edge, sets `capThreshold` at 0.9 of that length, skips everything at or above the threshold, and keeps the short edge with the largest midpoint X. Nothing in it asks whether that edge is anywhere near the aft end. The largest X among the short edges is simply taken to be aft.

The bow side does ask. `TryFindBowCapEdge` computes `bowOnlyMinX` as the low end of the bounding box plus 35% of the X extent, with a floor of 1.0, before it looks for candidates. The two-cap topside lookup computes the same limit, and so does `FindBowEdgeNearCurve`. A short edge in the wrong part of the panel is therefore something the bow code already guards against, and the aft code never received the matching guard.

The failure needs only one ordinary shape: a panel with a bow stem and no aft cap, because its rails meet at a point. The stem is then the only short edge. `bestX` starts at `double.MinValue`, so any midpoint beats it, and `best` ends up holding the stem. Because `best` is not null, the method returns it and never reaches the `fallback` search meant for panels without a cap.

A worked example makes this concrete. Take a panel spanning X 0 to 6000, with a sheer rail 6100 long and its midpoint at X 3000, a lower rail 6050 long with its midpoint at X 3050, and a bow stem 900 long with its midpoint at X 40. The longest edge gives a threshold of 5490. Both rails are longer than that and are skipped, the stem passes, and 40 is larger than `double.MinValue`. Today the aft cap of this panel is the edge at X 40.

With an aft limit in place, the end region is 35% of 6000, which is 2100, so `aftOnlyMinX` is 3900. The stem at X 40 falls short of it and is skipped. `best` stays null and the fallback takes over, choosing by the largest midpoint X, which is the lower rail at 3050. That is a long rail and not a true cap, but it does run to the aft end, which the stem does not.

The second example is the common one and has to stay as it is. Give the same panel a real aft cap 700 long with its midpoint at X 5980. Under the present lines it beats the stem because 5980 is greater than 40. Under the new ones it also clears 3900 and is the only remaining candidate. The answer is the same edge, so panels with a proper transom end see no difference.

This matters because the transom builder calls `FindAftCapEdge` in two places and lofts a panel it names "Transom" from aft edges. I expect a stem returned there leads to a transom placed at the bow, or to a loft that fails for no obvious reason. How that builder copes with a long rail in place of a cap still has to be checked, since a pointed stern probably should not get a transom at all.

I considered throwing when no cap lies in the aft region. That would be stricter, but the method already has a path for panels without a cap, and callers that get an edge today would suddenly get an exception. Letting the existing fallback do its job is the smaller change in behaviour, and it parallels the bow lookup, which also settles for the most extreme edge when it finds no cap. I do want a comment at that point, because it is no longer obvious why a panel that has short edges can still arrive there.

The quick fix would be to paste the 35% formula into the aft method with the signs flipped. I don't want that. The formula already exists three times and the longest-edge scan also exists three times, one of them written with `Math.Max` and two with an explicit comparison. That duplication is probably how the aft version came to lack the region test in the first place. A fourth copy of the proportion would leave the next adjustment just as easy to apply to one end only.

So I put the two definitions in one place each. `EndRegionLength` takes the bounding box and returns the depth of an end region, and `CapLengthThreshold` takes the Brep and returns the length below which an edge counts as a cap. The bow callers add the region length to `bbox.Min.X`, and the aft caller subtracts it from `bbox.Max.X`. The values 0.35 and 0.9 become named constants beside the helpers, so both ends read the same numbers.

I stop short of merging the search loops into one routine that handles either end. They differ in what they keep: one edge with the smallest X, a sorted list of candidates, or one edge with the largest X. A shared loop would need a direction flag, and it would put the bow results at risk for little gain. With only the limits shared, the arithmetic on the bow side is unchanged: the same extent times 0.35, the same floor of 1.0, the same 0.9 of the longest edge.

The boundaries deserve care. The bow lookups skip a midpoint strictly greater than their limit, so one exactly on it still counts. The aft test skips a midpoint strictly less than `aftOnlyMinX`, which makes the two ends symmetrical. On equal X the comparison with `bestX` stays strict, so the first edge in Brep order still wins, as it does now.

Two shapes sit near the edge of the rule. A heavily raked aft cap can have its midpoint just forward of the limit. On a panel from X 0 to 1000, a cap running from 200 to 1000 has its midpoint at 600 and misses the limit of 650, yet the fallback still picks it if the rails have midpoints further forward. The other is a tiny panel: once it is under a unit long, the 1.0 floor makes each region cover the whole panel, so the old confusion could remain there. No real hull panel is that small.

A test should pin down three things. A panel with a bow stem and a pointed stern must not return the stem from the aft lookup, and must return the edge with the most-aft midpoint. A panel with caps at both ends must return the aft one, and the bow lookup on that same panel must return the stem. A midpoint exactly on the 35% line should count as inside at both ends, because that is the detail most easily lost if someone later rewrites the comparisons.

@@ -507,8 +507,7 @@
         }
 
         var bbox = brep.GetBoundingBox(accurate: true);
-        double fullWidth = bbox.Max.X - bbox.Min.X;
-        double bowOnlyMinX = bbox.Min.X + Math.Max(fullWidth * 0.35, 1.0);
+        double bowOnlyMinX = bbox.Min.X + EndRegionLength(bbox);
 
         BrepEdge? best = null;
         double bestScore = double.MaxValue;
@@ -639,21 +638,8 @@
             return false;
         }
 
-        double fullWidth = bbox.Max.X - bbox.Min.X;
-        double bowOnlyMinX = bbox.Min.X + Math.Max(fullWidth * 0.35, 1.0);
-
-        double maxLen = 0;
-        foreach (var edge in brep.Edges)
-        {
-            double l = edge.GetLength();
-            if (l > maxLen)
-            {
-                maxLen = l;
-            }
-        }
-
-        // A "cap" edge is one that's clearly shorter than the long sheer/tuck/CL rails.
-        double capThreshold = maxLen * 0.9;
+        double bowOnlyMinX = bbox.Min.X + EndRegionLength(bbox);
+        double capThreshold = CapLengthThreshold(brep);
 
         BrepEdge? best = null;
         double bestX = double.MaxValue;
@@ -708,16 +694,8 @@
             return false;
         }
 
-        double fullWidth = bbox.Max.X - bbox.Min.X;
-        double bowOnlyMinX = bbox.Min.X + Math.Max(fullWidth * 0.35, 1.0);
-
-        double maxLen = 0;
-        foreach (var edge in brep.Edges)
-        {
-            maxLen = Math.Max(maxLen, edge.GetLength());
-        }
-
-        double capThreshold = maxLen * 0.9;
+        double bowOnlyMinX = bbox.Min.X + EndRegionLength(bbox);
+        double capThreshold = CapLengthThreshold(brep);
         var capCandidates = new List<(BrepEdge Edge, double MidX)>();
         foreach (var edge in brep.Edges)
         {
@@ -746,7 +724,13 @@
         return upperCap != null && lowerCap != null && !ReferenceEquals(upperCap, lowerCap);
     }
 
-    /// <summary>Inverse of <see cref="FindBowCapEdge"/> for the most-aft short cap edge (aft stem).</summary>
+    /// <summary>
+    /// Inverse of <see cref="FindBowCapEdge"/>: locates the aft cap edge (aft stem) of a hull panel.
+    ///
+    /// Only cap edges whose midpoint lies in the aft region (within 35% of the length from the
+    /// high-X end) count, and the most-aft (largest-X) one wins. When no such cap edge exists, as
+    /// on a panel that runs to a point aft, falls back to the edge with the most-aft midpoint.
+    /// </summary>
     public static BrepEdge FindAftCapEdge(Brep brep)
     {
         if (brep == null || brep.Edges.Count == 0)
@@ -754,17 +738,9 @@
             throw new ArgumentException("Brep has no edges to search.");
         }
 
-        double maxLen = 0;
-        foreach (var edge in brep.Edges)
-        {
-            double l = edge.GetLength();
-            if (l > maxLen)
-            {
-                maxLen = l;
-            }
-        }
-
-        double capThreshold = maxLen * 0.9;
+        var bbox = brep.GetBoundingBox(accurate: true);
+        double aftOnlyMinX = bbox.Max.X - EndRegionLength(bbox);
+        double capThreshold = CapLengthThreshold(brep);
 
         BrepEdge? best = null;
         double bestX = double.MinValue;
@@ -776,6 +752,11 @@
             }
 
             var mid = edge.PointAtNormalizedLength(0.5);
+            if (mid.X < aftOnlyMinX)
+            {
+                continue;
+            }
+
             if (mid.X > bestX)
             {
                 bestX = mid.X;
@@ -788,6 +769,8 @@
             return best;
         }
 
+        // No cap at the aft end (e.g. the rails meet at a point). A short edge elsewhere, such as
+        // the bow stem, is no substitute, so take the edge with the most-aft midpoint.
         BrepEdge? fallback = null;
         double largestX = double.MinValue;
         foreach (var edge in brep.Edges)
@@ -801,6 +784,34 @@
         }
 
         return fallback ?? throw new InvalidOperationException("Could not identify aft edge.");
+    }
+
+    /// <summary>Share of the panel length, measured from either end, that counts as that end.</summary>
+    private const double EndRegionFraction = 0.35;
+
+    /// <summary>Cap edges are shorter than this share of the panel's longest edge.</summary>
+    private const double CapLengthFraction = 0.9;
+
+    /// <summary>X depth of the bow or aft end region for the given panel bounds (never below 1.0).</summary>
+    private static double EndRegionLength(BoundingBox bbox)
+    {
+        double fullLength = bbox.Max.X - bbox.Min.X;
+        return Math.Max(fullLength * EndRegionFraction, 1.0);
+    }
+
+    /// <summary>
+    /// Length below which an edge counts as a "cap": clearly shorter than the long
+    /// sheer/tuck/CL rails.
+    /// </summary>
+    private static double CapLengthThreshold(Brep brep)
+    {
+        double maxLen = 0;
+        foreach (var edge in brep.Edges)
+        {
+            maxLen = Math.Max(maxLen, edge.GetLength());
+        }
+
+        return maxLen * CapLengthFraction;
     }
 
     /// <summary>Plain "most forward midpoint X" lookup used by aft tuck panels.</summary>
